Windows回收站清理器 measures the recycle bin of a root before emptying it, but uses that reading only to decide whether the bin is empty. A caller cannot tell the user how much space or how many items a cleanup recovered. Please offer a second call, 清空并统计, that empties one root like 清空 and reports the bytes and items freed. It must say clearly when the amounts could not be measured instead of passing off a zero as a result, and must never report a negative amount. 清空 keeps its signature, its failures and its number of shell queries.

The need comes straight from what 已确认为空 does today. It calls 查询, receives a byte count and an item count, compares both with zero and hands back a single Boolean. The two figures a cleanup tool most wants to show are therefore in hand just before the bin is emptied, and are dropped. 清空 returns void, so a caller learns only that nothing was thrown.

A caller could query the shell itself around the call, but that would repeat the first reading, and it would have to settle again what a failed query means. The cleaner already has a rule for that: a non-zero return counts as not empty. I want the figures to come from the same readings that drive the decision to empty, so the report and the behaviour cannot disagree.

The first choice is whether to change 清空 or add a second entry point. Returning a value from 清空 looks harmless, but a void method passed as an Action of String stops converting once it returns something, and callers that use it that way probably cannot be ruled out. There is also a cost: measuring needs a second reading after a successful empty, which 清空 does not make now. So 清空 stays void, and 清空并统计 is the call for those who want figures.

Two public methods must not mean two copies of the HRESULT handling. Both go through one private method, 清理, with a flag saying whether figures are wanted. The non-negative test, the E_UNEXPECTED exception to it and the COMException all stay in one place. The flag affects only the ordinary success branch, where it decides whether the bin is read again.

The Boolean helper gives way to a reading that keeps the numbers. 查询占用 returns a small value holding both figures when 查询 returns 0, and the default value otherwise. Its 为空 property is true only for a successful reading with both figures at zero, which is the old condition term for term. A failed query is still not empty, so the shell call is still attempted.

I want the two out values ignored whenever the query fails. Today the && chain already ignores them, because the comparison with 0 comes first. That matters more once the values are reported as amounts, since a replaced query could return an error and still fill in something plausible. Building the reading only on a 0 return keeps such numbers from leaking out.

Take a bin with 5242880 bytes in 12 items, where the shell returns 0 and the bin is empty afterwards. Under the present code 已确认为空 is false, 执行清空 returns 0, and 清空 returns with nothing to say. With the new method the first reading is 5242880 and 12, the second is 0 and 0, and the result is marked as measured with 5242880 bytes and 12 items freed. Calling 清空 on the same bin still makes one query and one empty.

I report the difference between the readings and not simply the first one. A non-negative HRESULT is taken as success, but it does not prove the bin ended up empty. If the second reading still shows 1048576 bytes in 2 items, the honest answer for that example is 4194304 bytes and 10 items. Quoting the first reading would overstate the recovered space.

The difference has its own trap. Someone may delete files while the empty runs, so the second reading can exceed the first. With 1000 bytes before and 3000 after, plain subtraction gives minus 2000, which makes no sense as freed space. I clamp each figure at 0 separately, because bytes and items can move in different directions. The result is then a net change, which can understate the work done, and I accept that.

Unknown amounts need a distinct state. If the first query fails and the empty succeeds, the bin may have held anything, and a bare zero would read as nothing recovered. The same holds if the second query fails. In both cases 已统计 is false and the figures are 0. I choose this over throwing, because the emptying itself has succeeded and a missing statistic should not turn that into a failure. Making the default value the unknown state also means a forgotten initialisation cannot pass for a measurement.

The already-empty case is different from unknown. There the first reading succeeded with 0 and 0, the shell is not called, and the answer is a measured zero. I compute it by comparing the reading with itself, so it needs no second query and no separate construction.

The E_UNEXPECTED path already makes a follow-up query and accepts the outcome if the bin is confirmed empty. I keep that reading in a local and use it for the figures as well, so this path makes two queries in total whichever public method was called. If the bin is not confirmed empty, control falls through to the same COMException, with the same message and HRESULT. Any other negative result skips the extra query, as it does now. 清空并统计 therefore gives no figures when it throws, which fits a message saying that completion was not confirmed.

The internal constructor accepts replacements for both steps, which makes all this testable without touching a real bin. How often 查询 runs now depends on the path, so that constructor deserves a comment saying so. The delegate's remark should also state that the out figures are disregarded on failure. The delegate and the constructor keep their shapes, so existing replacements still fit.

Tests should pin the measured case, the partial case and the growing bin, and the unknown case with the failure once on the first query and once on the second. They should check that an empty bin gives a measured zero without invoking 执行清空, and that E_UNEXPECTED followed by an empty reading yields the full first amounts. I would also count queries: 清空 makes exactly one on ordinary success and 清空并统计 makes two. Finally, a failing HRESULT such as 0x80070005 should raise the same COMException from both methods after a single query.

@@ -3,7 +3,9 @@
  * scheduled-task run through Refresh and State, then checks the registered task's LastTaskResult.
  * The second waits on a process through the IWindows清理进程句柄 abstraction. Windows回收站清理器 empties one
  * root's recycle bin through shell32, checking first whether the bin is already empty. Both its
- * query and its empty step can be replaced through the internal constructor.
+ * query and its empty step can be replaced through the internal constructor. 清空 only empties the
+ * bin, while 清空并统计 also reports how many bytes and items were freed, or that this could not be
+ * measured.
  */
 using System;
 using System.Diagnostics;
@@ -185,6 +187,11 @@
     {
     }
 
+    /// <summary>
+    /// 查询 always runs once before the empty step. It runs a second time after an E_UNEXPECTED
+    /// result, and after a successful empty only when the caller asked for figures. An already empty
+    /// bin is queried once and 执行清空 is not called.
+    /// </summary>
     internal Windows回收站清理器(
         查询回收站 查询,
         Func<String, Int32> 执行清空)
@@ -198,25 +205,69 @@
     /// </summary>
     public void 清空(String 根目录)
     {
-        if (已确认为空(根目录)) return;
+        清理(根目录, false);
+    }
+
+    /// <summary>
+    /// Empties the bin under the same rules as 清空 and throws the same exception on failure. On
+    /// success it reports what was freed. Check 已统计 before using the figures: it is false when the
+    /// bin was emptied but one of the two readings failed.
+    /// </summary>
+    public 清理统计 清空并统计(String 根目录)
+    {
+        return 清理(根目录, true);
+    }
+
+    /// <summary>
+    /// Shared by both public methods. 需要统计 only decides whether the bin is read again after an
+    /// ordinary success, so 清空 does not pay for a query whose answer it would discard.
+    /// </summary>
+    private 清理统计 清理(String 根目录, Boolean 需要统计)
+    {
+        var 清理前 = 查询占用(根目录);
+        // The bin was read and holds nothing: a measured zero, not an unknown amount.
+        if (清理前.为空) return 计算释放量(清理前, 清理前);
 
         var 结果 = 执行清空(根目录);
-        if (结果 >= 0) return;
+        if (结果 >= 0)
+        {
+            return 需要统计 ? 计算释放量(清理前, 查询占用(根目录)) : default;
+        }
         // Shell 偶尔返回 E_UNEXPECTED，但随后的查询已确认回收站为空；此时不再形成误报。
-        if (结果 == 意外错误 && 已确认为空(根目录)) return;
+        if (结果 == 意外错误)
+        {
+            var 清理后 = 查询占用(根目录);
+            if (清理后.为空) return 计算释放量(清理前, 清理后);
+        }
         throw new COMException(
             $"回收站清理失败：{根目录}；HRESULT=0x{结果:X8}，未确认清空完成",
             结果);
     }
 
     /// <summary>
-    /// A failed query, one with a non-zero return, counts as not empty, so 清空 still attempts the
-    /// empty.
-    /// </summary>
-    private Boolean 已确认为空(String 根目录)
-    {
-        return 查询(根目录, out var 字节数, out var 项目数) == 0 &&
-            字节数 == 0 && 项目数 == 0;
+    /// A failed query, one with a non-zero return, gives the default value. That value counts as not
+    /// empty, so the empty is still attempted, and whatever the query left in its out values is
+    /// dropped.
+    /// </summary>
+    private 回收站占用 查询占用(String 根目录)
+    {
+        return 查询(根目录, out var 字节数, out var 项目数) == 0
+            ? new 回收站占用(字节数, 项目数)
+            : default;
+    }
+
+    /// <summary>
+    /// Without both readings there is no difference to report, so the result is marked as not
+    /// measured. Files recycled while the empty runs can push the second reading above the first;
+    /// that counts as 0 freed, never as a negative amount. Bytes and items are clamped separately.
+    /// </summary>
+    private static 清理统计 计算释放量(回收站占用 清理前, 回收站占用 清理后)
+    {
+        if (!清理前.已读取 || !清理后.已读取) return default;
+        return new 清理统计(
+            true,
+            Math.Max(0L, 清理前.字节数 - 清理后.字节数),
+            Math.Max(0L, 清理前.项目数 - 清理后.项目数));
     }
 
     /// <summary>
@@ -264,6 +315,21 @@
         String pszRootPath,
         ref 回收站信息64 信息);
 
+    /// <summary>
+    /// One reading of the bin. The default value stands for a failed query: 已读取 is false there, so
+    /// 为空 is false as well although both figures are 0.
+    /// </summary>
+    private readonly struct 回收站占用(Int64 字节数, Int64 项目数)
+    {
+        public Boolean 已读取 { get; } = true;
+
+        public Int64 字节数 { get; } = 字节数;
+
+        public Int64 项目数 { get; } = 项目数;
+
+        public Boolean 为空 => 已读取 && 字节数 == 0 && 项目数 == 0;
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct 回收站信息32
     {
@@ -281,7 +347,22 @@
     }
 
     /// <summary>
-    /// Has the same shape as 查询系统回收站, whose return value 0 means the query succeeded.
+    /// Has the same shape as 查询系统回收站, whose return value 0 means the query succeeded. With any
+    /// other return value both out figures are ignored.
     /// </summary>
     internal delegate Int32 查询回收站(String 根目录, out Int64 字节数, out Int64 项目数);
+
+    /// <summary>
+    /// What one call of 清空并统计 freed, as the net change between the reading before and the reading
+    /// after. When 已统计 is false the bin was emptied but the amount is unknown, and both figures
+    /// are 0.
+    /// </summary>
+    internal readonly struct 清理统计(Boolean 已统计, Int64 释放字节数, Int64 释放项目数)
+    {
+        public Boolean 已统计 { get; } = 已统计;
+
+        public Int64 释放字节数 { get; } = 释放字节数;
+
+        public Int64 释放项目数 { get; } = 释放项目数;
+    }
 }
